A project node in the ASF Explorer tree always lists every top-level module it has fetched, and the only help in finding one is sorting by name. With a long module list the user has to scroll. Let a project node be narrowed by filter text: only modules whose names contain every typed word, in any order and ignoring case, should appear. Changing the text must not fetch again or alter the sort order, and it must survive a sort. The node should also say how many modules are hidden, and offer a command to clear the filter. With no filter, everything looks as it does today.

The job of this view model is to turn the fetched module nodes into children of one project. In LoadModules that is an unconditional loop: each AsfExplorerModuleNode handed in becomes an AsfModuleTreeViewModel and goes into Children. Nothing lets a user say which modules are of interest. The only command on the class is the sort command, which changes order but never the number of entries, so a long list stays just as long.

The data needed for narrowing is already in hand. The modules field is documented as a cache that sorting reuses without calling the provider again, and every module node has a Name, which is what the sort uses as its key. So a filter is purely a question of which of the nodes already loaded get a child view model. No new provider call is needed, and the progress form has no reason to appear.

The first decision is where the filter applies. I could filter inside SortAsfModuleNodes, but its comment says it reads the shared SortAsc flag on the background thread. A filter captured there can go stale: if the text changes while a sort is running, the result arriving later shows the older filter. Applying the filter at the moment children are added, with the words current at that moment, means whichever load or sort finishes last still honours the latest text.

The second decision is what a filter change rebuilds from. The modules field holds the provider's sequence, not the sorted one, so using it directly would drop the ordering. Running the sort again on each change is also wrong in a subtle way: SortAsc is shared, so it may have changed since this node was last sorted, and typing a letter would then reverse the list. I therefore keep the sequence LoadModules receives as a list, in its given order, and narrow from that.

LoadModules becomes two steps: store the list, then add the matching modules. The call to ToList enumerates the sequence in the same method, where the loop enumerates it today, so the work does not move to another thread. After that the method continues as before, setting IsEnabled to true. With no filter words every module matches, and the children come out the same and in the same order as now.

Changing the filter after a load clears Children and adds the matches again, synchronously. I deliberately leave IsEnabled alone on this path. The automation code waits in a loop while a project is not enabled, and a filter change is not a load, so it should not look like one. This also keeps ShowProgress quiet. The setter touches Children, so it has to be used from the UI thread, and I say so in its documentation.

Timing before the first load needs care. The new list is null until LoadModules has run, and in that state the setter only records the text and raises its notification. It must not clear Children then, because the base class probably keeps its own placeholder there for lazy expansion. When the load completes, LoadModules applies whatever filter is current, so text set early or during loading is not lost.

For matching I split the text on whitespace and require every word to occur in the name. One plain substring test would be shorter, but it forces the user to remember word order and punctuation. Take three modules named "Delay routines", "USART - Serial" and "USART - SPI mode". Under the present lines all three are children whatever the user wants. With the filter "spi usart", only "USART - SPI mode" is added and the hidden count is 2. A single substring test for "spi usart" would find none of them.

The comparison is OrdinalIgnoreCase. Module names are technical identifiers more than prose, and a culture-sensitive comparison can treat the letter i differently on some systems, which would make "spi" miss "SPI". A node with a null Name is treated as having an empty one: it stays visible with no filter, as it does today, and is hidden by any word, instead of throwing in the middle of a rebuild.

The text is stored as typed, including trailing spaces. If the setter trimmed it, a two-way bound text box could have the space removed under the user's cursor between two words. Instead I compare the new words with the old ones and rebuild only if they differ. Going from "usart" to "usart " raises the text notification but leaves the children in place, and so does "USART" after "usart", since case plays no part in matching. A null value becomes an empty string.

Avoiding needless rebuilds matters because a rebuild creates fresh module view models, and anything expanded beneath them is probably lost. The header comment already says that sorting rebuilds the children, so this is an accepted cost in this class. I considered retaining the view models between filter changes, but that means tracking each node with its view model and deciding what a sort does to the pairs, which is more machinery than a small filter deserves.

A filter that matches nothing leaves the node without children, which looks just like a project that has no modules. That is why the node also exposes how many modules are held back. The count is taken during the same loop that adds children, so the two cannot disagree, and the change notification goes out only when the number differs. Clearing the filter goes through the same setter as typing, and the clear command uses RelayCommand in the same way as the sort command.

All of this is additive. The constructor keeps its parameters, so AsfExplorerTreeViewModel still creates nodes as it does now, and the filter starts empty. The header comment should mention the filter beside the sort command. A text box, a count label and a clear button still need bindings in the view. It also has to be checked whether automation looks modules up through Children, since a hidden module would not be found that way while a filter is set.

Tests should pin down the rules that are easy to break: words in any order, mixed case, a whitespace-only filter that shows everything, and a null value. They should check that text set before loading applies once the load completes, that a sort keeps the filter, and that clearing restores the full list in the same order with a hidden count of 0. A provider stub that counts its calls can confirm that filter changes never fetch again, and watching IsEnabled can confirm that they never disable the node.

@@ -4,7 +4,8 @@
  * shared ascending flag, and adds module view models on the UI thread. While loading, IsEnabled is
  * false, ShowProgress is true and a modal progress form is shown; LoadModules re-enables the node
  * and closes the form. The sort command re-sorts the modules already fetched and rebuilds the
- * children.
+ * children. The module filter narrows the children to the modules whose names contain every word
+ * of the filter text; it works on the modules already loaded and keeps their order.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.AsfExplorer.ViewModel
 {
@@ -33,17 +34,30 @@
         /// reuses it without calling the provider again.
         /// </summary>
         private IEnumerable<AsfExplorerModuleNode> modules;
+        /// <summary>
+        /// All modules in the order of the last load or sort, including those the filter hides.
+        /// Null until LoadModules has run for the first time.
+        /// </summary>
+        private List<AsfExplorerModuleNode> loadedModules;
         private readonly ICommand sortCommand;
+        private readonly ICommand clearModuleFilterCommand;
         /// <summary>
         /// Kept so that the later call with false can close the same form.
         /// </summary>
         private ProgressHostForm _progressHostForm;
         private bool _showProgress;
         private bool _isEnabled = true;
+        private string _moduleFilter = string.Empty;
+        /// <summary>
+        /// The words of _moduleFilter; empty when every module is to be shown.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+        private int _hiddenModuleCount;
 
         public AsfExplorerProjectTreeViewModel(AsfExplorerProjectNode projectNode, IAsfExplorerProvider provider) : base(projectNode, provider)
         {
             this.sortCommand = new RelayCommand<EventArgs>(this.SortModules);
+            this.clearModuleFilterCommand = new RelayCommand<EventArgs>(this.ClearModuleFilter);
         }
 
         public override bool ShowProgress
@@ -72,6 +86,56 @@
         public override ICommand SortCommand
         {
             get { return this.sortCommand; }
+        }
+
+        /// <summary>
+        /// Text that narrows the modules shown under this project. A module is shown when its name
+        /// contains every word of the text, in any order and ignoring case. Empty text shows all
+        /// modules. Set it on the UI thread only, because it rebuilds the children.
+        /// </summary>
+        public string ModuleFilter
+        {
+            get
+            {
+                return this._moduleFilter;
+            }
+
+            set
+            {
+                string newFilter = value ?? string.Empty;
+                if (this._moduleFilter == newFilter)
+                {
+                    return;
+                }
+
+                // A null separator array splits on white space.
+                string[] newWords = newFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                bool sameWords = newWords.SequenceEqual(this._filterWords, StringComparer.OrdinalIgnoreCase);
+
+                this._moduleFilter = newFilter;
+                this._filterWords = newWords;
+                OnPropertyChanged("ModuleFilter");
+
+                // Before the first load there is nothing to narrow; LoadModules applies the filter.
+                if (!sameWords && this.loadedModules != null)
+                {
+                    this.Children.Clear();
+                    this.AddMatchingModules();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded modules that the current filter keeps out of the children.
+        /// </summary>
+        public int HiddenModuleCount
+        {
+            get { return this._hiddenModuleCount; }
+        }
+
+        public ICommand ClearModuleFilterCommand
+        {
+            get { return this.clearModuleFilterCommand; }
         }
 
         private void ProgressDialog(bool show)
@@ -142,6 +206,43 @@
             }
         }
 
+        private void ClearModuleFilter(EventArgs args)
+        {
+            this.ModuleFilter = string.Empty;
+        }
+
+        private bool MatchesModuleFilter(AsfExplorerModuleNode module)
+        {
+            string name = module.Name ?? string.Empty;
+            return this._filterWords.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Adds the loaded modules that match the filter and updates the hidden count. The caller
+        /// clears the children first when they already hold modules.
+        /// </summary>
+        private void AddMatchingModules()
+        {
+            int hiddenCount = 0;
+            foreach (AsfExplorerModuleNode _item in this.loadedModules)
+            {
+                if (this.MatchesModuleFilter(_item))
+                {
+                    Children.Add(new AsfModuleTreeViewModel(_item, this, this.Provider));
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+            }
+
+            if (this._hiddenModuleCount != hiddenCount)
+            {
+                this._hiddenModuleCount = hiddenCount;
+                OnPropertyChanged("HiddenModuleCount");
+            }
+        }
+
         private IEnumerable<AsfExplorerModuleNode> SortAsfModuleNodes()
         {
             // Passes Name as the key and reads the shared SortAsc flag at call time, on the
@@ -151,10 +252,10 @@
 
         private void LoadModules(IEnumerable<AsfExplorerModuleNode> asfmodules)
         {
-            foreach (AsfExplorerModuleNode _item in asfmodules)
-            {
-                Children.Add(new AsfModuleTreeViewModel(_item, this, this.Provider));
-            }
+            // Kept unfiltered, so a later filter change can bring hidden modules back in this
+            // order.
+            this.loadedModules = asfmodules.ToList();
+            this.AddMatchingModules();
 
             // Turns progress off, so the following call closes the form opened in LoadChildren.
             this.IsEnabled = true;
